The face paint test checks one design only, eyes, mouth, hair and hat all on style 1, with and without a hat. An owner-map slip that happens only for another style or colour choice, such as a stray pixel left transparent or a part missing, would pass unnoticed. The test should run the same per-pixel and per-part checks over several face designs.

Today `UnitFacePaintMarksTheOwnerOfEachPixel` is a theory with two `InlineData` rows, `false` and `true` for `noHat`. It builds one fixed `FaceDesign` with `Eyes = 1, Mouth = 1, Hair = 1, Hat = 1, HatColor = 2, HairColor = 1`. It then checks that every pixel's alpha agrees with `FaceArt.Owner` and that the set of non-zero owners is exactly 1–3 without a hat and 1–4 with one. The checks are good, but they only ever look at style 1 of each part and one pair of colours. `FaceArt.Paint` probably picks a different sprite or mask for each style index. A mismatch between what it paints and what it records in `Owner` for any other index, or a part that draws nothing for some style, is never tested.

The obvious fix is more `InlineData` rows carrying the design numbers. That means typing the test parameters as `int` and assigning them to `FaceDesign` members whose exact type I would rather not depend on. Those members take plain literals today, so they may well be bytes. Instead I keep a static table of designs written as the same kind of object initialiser the test already uses. The theory takes an index into that table plus `noHat`, fed by a `MemberData` source that yields every index with both hat settings. Because the theory data is just an int and a bool, xunit still reports each design and hat choice as its own case. A failure names which row broke, which would not happen if whole `FaceDesign` objects were passed as data.

The table keeps the current design as its first row, so the existing coverage is unchanged. It adds an all-zero design and two mixed ones that alternate 0 and 1 across eyes, mouth, hair and hat, with hat colours 0–1 and hair colours 0–1. Only indices 0–2 are used, since 1 and 2 already occur in the current design. Zero is the default for these members, so it is very likely a valid first style. I still have to check that index 0 of hair and hat means a real style rather than "none". If 0 meant "no hair", the owner set would lose a part and the 1–3 and 1–4 expectation would need revisiting.

The assertions themselves stay exactly as they are. Alpha must be non-zero exactly where the owner is non-zero, and dropping the hat must remove owner 4 alone. The "Dropping the hat" comment stays true for every row, because each row runs once with and once without the hat. The class comment's three drawing paths are still accurate.

For example, today the theory produces two cases, `(false)` and `(true)`, both painting style 1 everywhere. With the table it produces eight: design 0 with `false` and `true` reproduces today's two checks, and design 1, `Eyes = 0 … HairColor = 0`, with `noHat = true` must still paint pixels owned by 1, 2 and 3 and none by 4.

@@ -34,11 +34,10 @@
         static readonly BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void UnitFacePaintMarksTheOwnerOfEachPixel(bool noHat)
+        [MemberData(nameof(Faces))]
+        public void UnitFacePaintMarksTheOwnerOfEachPixel(int design, bool noHat)
         {
-            var d = new FaceDesign { Eyes = 1, Mouth = 1, Hair = 1, Hat = 1, HatColor = 2, HairColor = 1 };
+            var d = Designs[design];
             var t = FaceArt.NewTex();
             FaceArt.Paint(t, d, noHat);
             var px = t.GetPixels();
@@ -50,6 +49,29 @@
             // Dropping the hat removes owner 4 alone: with noHat the parts are 1 to 3, otherwise 1
             // to 4.
             Assert.Equal(noHat ? new byte[] { 1, 2, 3 } : new byte[] { 1, 2, 3, 4 }, parts.OrderBy(b => b).ToArray());
+        }
+
+        /// <summary>
+        /// Face designs painted by the owner test; the first is the original all-style-1 face, the
+        /// others mix styles 0 and 1 with different hat and hair colours.
+        /// </summary>
+        static readonly FaceDesign[] Designs =
+        {
+            new FaceDesign { Eyes = 1, Mouth = 1, Hair = 1, Hat = 1, HatColor = 2, HairColor = 1 },
+            new FaceDesign { Eyes = 0, Mouth = 0, Hair = 0, Hat = 0, HatColor = 0, HairColor = 0 },
+            new FaceDesign { Eyes = 0, Mouth = 1, Hair = 0, Hat = 1, HatColor = 1, HairColor = 0 },
+            new FaceDesign { Eyes = 1, Mouth = 0, Hair = 1, Hat = 0, HatColor = 0, HairColor = 1 },
+        };
+
+        /// <summary>
+        /// Every design index, each with and without the hat. Only the index travels as theory data
+        /// so each case keeps its own name in the test results.
+        /// </summary>
+        public static IEnumerable<object[]> Faces()
+        {
+            for (int i = 0; i < Designs.Length; i++)
+                foreach (var noHat in new[] { false, true })
+                    yield return new object[] { i, noHat };
         }
 
         /// <summary>
